Several negative checks in the achievement tests can pass for the wrong reason. The Play Games prompt test only has a launch that is offline with the tutorial finished, so nothing shows that an unfinished tutorial alone keeps the prompt back. The Amazon-build and Game Center sign-in tests depend on whatever network reachability happens to be in place. The reset check would still pass if loading after a reset were simply broken. Each of these checks should fail when the gate it names stops working, and the "prompts once" promise should hold beyond two frames.

The first Play Games test starts with the tutorial marked complete and the device set to NotReachable. It loads, runs two frames and expects no PlayGameServices call and no AskForGPPermission key. That launch only exercises the network gate. The tutorial gate, which the Game Center test clearly cares about and which both Play Games tests set up by hand, is never tested on its own. If the Play Games wrapper stopped looking at FTUE, every assertion in the file would still pass. So the test claims more than it checks.

My fix is to put a launch in front of the offline one where the device is online and the tutorial is not finished. That launch expects the same empty call list and missing key. FTUE starts out incomplete in a fresh test. The Game Center test relies on that when it loads without setting the flag and expects no sign-in. After Player.Quit the existing offline launch follows, now with the tutorial marked complete. With two launches, each blocked by exactly one missing condition, each gate has its own failure point.

That shifts the numbering of the later launches. The comment that says "On the second launch, now online" has to become the third launch. The note that Calls still holds the previous launch's authenticate has to speak of the third and fourth launches. SdkLog is only cleared in the SceneTest constructor, so the inserted launch adds nothing to the log as long as it really stays silent. The Single assertions on authenticate keep their meaning.

The last launch is where "prompts once" is decided. At the moment it runs two frames and checks that authenticate still appears once. I want it to also read AskForGPPermission right after Load and expect 1 again, because the key is what remembers the earlier prompt. I also want it to run two more frames and check Single again, so a prompt that fires late cannot slip through. Take a wrapper that re-authenticates on every launch. Today it fails on the first Single after the fourth launch's two frames, and that stays true. Now take a wrapper that clears the key on startup. Today it could pass unnoticed if authenticate only fired later. With the new assertions it fails at once.

The Amazon test sets Globals.isAmazonBuild and finishes the tutorial, but it never sets internetReachability. It then asserts that AskForGPPermission was never written. If the default reachability in the test host is NotReachable, that assertion proves nothing about the Amazon check. The offline gate alone would explain it. I set the device to ReachableViaCarrierDataNetwork in that test and say why in the comment. Then the only remaining reason for no key and no authenticate is the Amazon branch. The expected call list, just "PlayGameServices.signOut()", stays exactly as it is.

The Game Center sign-in test has the same kind of gap from the other side. Its first launch expects an empty user name because the tutorial is not done. I set the device online before that launch so FTUE is the only thing holding sign-in back. The setting carries into the second launch. That launch already signs in with the default reachability, so being explicitly online there cannot make it fail unless the wrapper demanded no connection, which would make no sense.

The completed-list test ends by deleting PlayerPrefs, calling ResetAllAchievements and then LoadCompletedAchievements, and asserting that no list key exists. That key would also be missing if LoadCompletedAchievements wrote nothing at all after a reset, for any reason. To pin it to the reset, I report ironkill.nodereached1 at 100 after the reset, clear PlayerPrefs again and load once more. The stub rebuilds state only from ReportProgress calls since the last reset and counts an ID as completed when its latest progress is at least 100. So the list should now be exactly "ironkill.nodereached1". ironkill.winfights1 was reported at 100 only before the reset and must stay out. I clear PlayerPrefs before loading so the list cannot come from ReportAchievement's own local append.

I thought about checking the log for the post-reset ReportProgress line with Assert.Contains. An identical line already exists from before the reset, so that assertion would prove nothing. I leave it out. I also considered checking GetGPUserName on the final Play Games launch. Whether the name survives Player.Quit is not something these tests establish, so I do not assert it.

None of this loosens an existing assertion. Every earlier Assert keeps its value: the empty call lists, the Single counts, the exact sign-out list, the tier IDs and the ordered '~'-joined list. The new checks either repeat an existing expectation under an isolated condition or add a positive counterpart to a negative one. Besides the added launch and frames, the only non-assertion changes are reachability settings and comment wording that the new launch order would otherwise make false.

If the product code is correct, all of the sharpened tests pass. If a future change drops the FTUE check for Play Games, the new first launch fails on Assert.Empty. If the Amazon branch starts prompting, the online Amazon test fails on the call list. If a reset stops being honoured, or loading breaks afterwards, the new tail of the completed-list test shows which one.

@@ -14,8 +14,17 @@
     [Fact]
     public void PlayGamesPromptsOnceTwoSecondsAfterStart()
     {
-        // FTUE is done but the device is offline, so after two frames neither a Play Games call
-        // nor the AskForGPPermission key is expected.
+        // The device is online but FTUE is not done, so after two frames neither a Play Games
+        // call nor the AskForGPPermission key is expected.
+        Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+        Load();
+        Run("frame 2");
+        Assert.Empty(Calls("PlayGameServices"));
+        Assert.False(PlayerPrefs.HasKey("AskForGPPermission"));
+
+        Player.Quit();
+        // FTUE is done but the device is offline, so again neither a call nor the key is
+        // expected; each launch so far is held back by exactly one missing condition.
         FTUE.Instance.IsFTUEComplete = true;
         Application.internetReachability = NetworkReachability.NotReachable;
         Load();
@@ -24,8 +33,8 @@
         Assert.False(PlayerPrefs.HasKey("AskForGPPermission"));
 
         Player.Quit();
-        // On the second launch, now online, the key is set during Load, but authenticate only
-        // appears on the second frame.
+        // On the third launch, now online with FTUE done, the key is set during Load, but
+        // authenticate only appears on the second frame.
         Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
         Load();
         Assert.Equal(1, PlayerPrefs.GetInt("AskForGPPermission"));
@@ -38,10 +47,14 @@
         CustomGPManager.SignOut();
         Assert.Equal("", CustomGPManager.GetGPUserName());
 
-        // Calls still holds the second launch's authenticate, so Single means this third launch
-        // adds none even after two frames.
+        // Calls still holds the third launch's authenticate, so Single means this fourth launch
+        // adds none, even after two more frames, while it is still online with FTUE done; the
+        // key keeps its value across the launch.
         Player.Quit();
         Load();
+        Assert.Equal(1, PlayerPrefs.GetInt("AskForGPPermission"));
+        Run("frame 2");
+        Assert.Single(Calls("PlayGameServices.authenticate"));
         Run("frame 2");
         Assert.Single(Calls("PlayGameServices.authenticate"));
     }
@@ -50,8 +63,10 @@
     public void PlayGamesSkipsAmazonBuildsAndPicksTiers()
     {
         // On an Amazon build, reporting and showing log nothing; only the sign-out reaches
-        // PlayGameServices.
+        // PlayGameServices. The device is set online with FTUE done, so the missing prompt and
+        // key can only come from the Amazon check and not from the reachability default.
         Globals.isAmazonBuild = true;
+        Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
         FTUE.Instance.IsFTUEComplete = true;
         Load();
         Run("frame 2");
@@ -71,7 +86,9 @@
     [Fact]
     public void GameCenterSignsInTwoSecondsAfterStartOnceTheTutorialIsDone()
     {
-        // With FTUE not complete, no Game Center sign-in happens even after two frames.
+        // With FTUE not complete, no Game Center sign-in happens even after two frames, although
+        // the device is online, so FTUE is the only thing holding it back.
+        Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
         Load();
         Run("frame 2");
         Assert.Equal("", CustomGCManager.GetGCUserName());
@@ -109,5 +126,12 @@
         CustomGCManager.ResetAllAchievements();
         CustomGCManager.LoadCompletedAchievements();
         Assert.False(PlayerPrefs.HasKey("_kCompletedAchList"));
+
+        // A report made after the reset still counts, so the empty result above comes from the
+        // reset and not from loading being broken; winfights1, reported only before it, stays out.
+        CustomGCManager.ReportAchievement("ironkill.nodereached1", 100);
+        PlayerPrefs.DeleteAll();
+        CustomGCManager.LoadCompletedAchievements();
+        Assert.Equal("ironkill.nodereached1", PlayerPrefs.GetString("_kCompletedAchList"));
     }
 }
